The number keys are the only way the player changes views, and they behave badly. Keys 2–4 re-run the whole view change on every frame they are held. Nothing on the keyboard ever returns to the room view with free-look. After the game switches to the end-game door view, a number key still drags the camera away from it. Choosing the Morse view twice in quick succession can also switch recording on early.

Each key stroke should change the view once. Pressing the key of the view already shown, or a return key (Escape by default), should glide back to the default view. That return should stop Morse recording. Once the end-game view is chosen, the keys should stop switching views.

At the end of Update there is a block that reads the view keys. Key 1 is read with Input.GetKeyUp, so it fires once, when the key is released. Keys 2, 3 and 4 are read with Input.GetKey, so CameraMove runs on every frame they are held. Each of those runs calls ToggleMouseVisibility and MorseMiniGameReference.SetRecording(false), and for key 4 it also sets PS.IsEnabled again. The comment above key 1 admits this. Holding key 2 for half a second at 60 fps means about thirty identical CameraMove(2) calls, where one is meant.

The more serious gap is that nothing in this class lets the player go back. Views 1–5 set timer to -1. The glide branch only hands free-look back when timer is above -1 and not above 0. So a fixed view is kept until someone calls CameraMove(0), and that call only sets a one-second timer. No key in Update ever asks for view 0. Some other script probably calls it, but the keyboard has no way to return to the room and look around again.

The third problem is the end game. The game manager calls CameraMove(5) to glide the rig to DoorTarget. The key block does not care which view is current, so pressing 3 afterwards calls CameraMove(3) and glides to RadioTarget. The end-game view can simply be walked away from.

The last problem sits in view 1. It starts DelayedWaiting without keeping the handle. If the player picks view 1, goes to view 2, and comes back to view 1 inside 0.2 s, two coroutines are pending. The first one wakes early, sees current == 1, and switches recording on before the second selection has waited its full delay. That defeats the point of the delay described in the comment above the StartCoroutine call.

I want to move the key reading out of Update into its own method, and keep Update itself intact apart from that one call. The method first returns at once when current is the end-game view, so after CameraMove(5) no key does anything. I give that view number a named constant rather than scattering a bare 5. Key 1 keeps its release timing, since the Morse view may well care that the key has been let go before recording starts. Keys 2–4 switch to GetKeyDown, so each stroke changes the view exactly once.

I considered making CameraMove itself ignore a repeated call for the view already shown. That would stop the per-frame repeats too, but CameraMove is public and is called from elsewhere. A repeated CameraMove(0) today glides the rig back to Default even when free-look is on, which may be relied on as a recentre. I also do not want to touch the tripling of ZoomingSpeed in view 5, which is documented as happening on every call. Filtering at the keyboard layer keeps every existing caller's behaviour as it is, and that is where the repeats come from anyway.

A separate small method handles one key press. If the chosen view equals current, it returns to the default view. Otherwise it calls CameraMove with that view. current can only equal 1–4 while a fixed view is held, because only view 0 ever sets a positive timer. So "same key again" always means "leave this view". The return itself goes through another small method. It does nothing when current is already 0, which covers two cases. One is free-look, where the only way AllowRotation can be true is through its initial value or view 0's timer, and both leave current at 0. The other is the second in which view 0 is still gliding back, where a second press would restart the one-second timer. Otherwise it calls CameraMove(0), so the glide, the timer and the cursor all behave as they already do for view 0.

For a dedicated key I add a public KeyCode field that defaults to Escape, so a scene can pick another key in the inspector. It goes through the same return method, so it has the same guards. Keys are read in the order 1, 2, 3, 4, then return. If several go down on the same frame, the last one wins, as it does now for 1–4.

Returning to view 0 brings up a recording issue that exists today but is hidden. Views 2–5 call SetRecording(false), and view 0 does not. Leaving the Morse view through view 0 therefore leaves recording on while the player looks around the room. With a keyboard path back to view 0, this becomes the common case. So view 0 now switches recording off too, and the CameraMove summary says so. Any other caller of CameraMove(0) will notice this, and it is the behaviour every other view already has.

For the coroutine, I keep its handle in a private Coroutine field. View 1 first stops any pending run, then starts a fresh one and stores the handle, so a new visit always waits the whole 0.2 s. DelayedWaiting clears the field after it sets recording, so the stop helper never stops a run that has already finished. The null test in that helper belongs to the field's own life cycle and is not a general guard. A pending delay left over when the player goes to another view is harmless, because it reads current and switches recording off. So only view 1 needs to drop the old run.

Here are two worked examples. Say the player holds 2 for thirty frames from free-look. Today CameraMove(2) runs thirty times, and each run calls ToggleMouseVisibility(false) and SetRecording(false). With the new lines it runs once, on the frame the key goes down. Now say the player at the map presses 2 again. Today nothing visible happens and the map view is held forever. With the new lines CameraMove(0) runs: Target becomes Default, timer is 1, recording goes off, and about a second later the glide branch counts timer down past 0 and sets AllowRotation back to true.

Now the end game. The game manager calls CameraMove(5), so current is 5 and Target is DoorTarget. The player then presses 4. Today CameraMove(4) runs, the rig glides to BirdTarget, and PS.IsEnabled becomes true. With the new lines the key method returns at once, and Target stays DoorTarget. Escape is ignored there for the same reason.

Some edges I leave alone. Returning from view 4 does not set PS.IsEnabled back to false. Nothing in this class ever sets it false, and what the perch expects is probably decided elsewhere. The pigeon script's own CameraMove(2) call is unaffected, since it does not go through the keys. The file header is updated to describe per-stroke keys, the return path and the end-game lock, so it no longer claims that free-look can only come back through a caller.

A test should pin down four things. After CameraMove(5) and a simulated press of 1–4 or the return key, the rig still ends at DoorTarget. Pressing the key of a fixed view twice ends at Default with free-look back after the timer. View 0 switches Morse recording off. Choosing view 1, another view, and view 1 again inside 0.2 s switches recording on only 0.2 s after the last choice.

@@ -2,9 +2,11 @@
  * Drives a first-person camera rig with free-look and fixed views. While free-look is on, mouse
  * motion turns the rig sideways and its first child up and down, the camera's pitch is snapped
  * into a range, and holding the right mouse button eases the field of view toward ZoomTarget.
- * Number keys 1–4 call CameraMove, which turns free-look off, stores the view in current and makes
- * the rig glide to a target transform. Each view also sets cursor visibility and Morse recording.
- * Free-look returns only when a positive timer runs out, and only view 0 sets one.
+ * Number keys 1–4 call CameraMove once per stroke (key 1 on release, keys 2–4 on press), which
+ * turns free-look off, stores the view in current and makes the rig glide to a target transform.
+ * Pressing the key of the view already shown, or ReturnKey, goes back to view 0. Each view also
+ * sets cursor visibility and Morse recording. Free-look returns only when a positive timer runs
+ * out, and only view 0 sets one. Once the end-game view is chosen the keys no longer switch views.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Key that leaves a fixed view and goes back to the default one. It does nothing while
+    /// free-look is on or while the rig is already heading back to Default.
+    /// </summary>
+    public KeyCode ReturnKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The view that locks the view keys once chosen, so the end of the game cannot be left.
+    /// </summary>
+    const int EndGameView = 5;
+
+    /// <summary>
+    /// The pending DelayedWaiting run, if any. Choosing view 1 again restarts it rather than
+    /// leaving an older run to switch recording on early.
+    /// </summary>
+    Coroutine RecordingDelay;
+
     private void Start()
     {
         // Start must run before Update, since Update reads Cam and DefaultZoom.
@@ -136,30 +155,14 @@
         }
 
         //Switch code
-        if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            // Key 1 acts on release. Keys 2–4 act on every frame they are held, so CameraMove runs
-            // again each of those frames.
-            CameraMove(1);
-        }
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
-            CameraMove(2);
-        }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
-            CameraMove(3);
-        }
-        if(Input.GetKey(KeyCode.Alpha4))
-        {
-            CameraMove(4);
-        }
+        HandleViewKeys();
 
     }
 
     /// <summary>
     /// Views 0–5 each set Target, current and cursor visibility. View 0 sets a one-second timer so
-    /// free-look comes back, while views 1–5 hold their view. Any other number does nothing.
+    /// free-look comes back, while views 1–5 hold their view. View 1 turns Morse recording on after
+    /// a short delay and every other view turns it off. Any other number does nothing.
     /// </summary>
     public void CameraMove(int view)
     {
@@ -173,6 +176,9 @@
             GetComponent<MouseInput>().ToggleMouseVisibility(true);
 
             current = 0;
+
+            // Leaving the Morse view through here must not leave recording on while looking around.
+            MorseMiniGameReference.SetRecording(false);
         }
 
         //Tomorse Code Translator
@@ -185,8 +191,10 @@
 
             GetComponent<MouseInput>().ToggleMouseVisibility(true);
             // Recording is switched on only after the delay, so leaving view 1 quickly never turns
-            // it on.
-            StartCoroutine(DelayedWaiting());
+            // it on. An earlier delay still pending is dropped first, so coming back to view 1
+            // always waits the full delay again.
+            StopRecordingDelay();
+            RecordingDelay = StartCoroutine(DelayedWaiting());
         }
 
         //Map
@@ -248,6 +256,82 @@
     }
 
     /// <summary>
+    /// Reads the view keys once per frame. Each stroke acts once: key 1 on release, keys 2–4 on
+    /// the frame they go down. Pressing the key of the fixed view already shown, or ReturnKey,
+    /// goes back to view 0. After the end-game view is chosen nothing here switches views.
+    /// </summary>
+    void HandleViewKeys()
+    {
+        if (current == EndGameView)
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Alpha1))
+        {
+            SelectView(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            SelectView(2);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            SelectView(3);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            SelectView(4);
+        }
+
+        if (Input.GetKeyDown(ReturnKey))
+        {
+            ReturnToDefault();
+        }
+    }
+
+    /// <summary>
+    /// Moves to a fixed view, or back to the default one when that view is already shown.
+    /// </summary>
+    void SelectView(int view)
+    {
+        if (view == current)
+        {
+            ReturnToDefault();
+        }
+        else
+        {
+            CameraMove(view);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to view 0 from a fixed view. current is 0 both during free-look and while view 0
+    /// is still gliding back, so neither pulls the rig to Default again nor restarts the timer.
+    /// </summary>
+    void ReturnToDefault()
+    {
+        if (current == 0)
+        {
+            return;
+        }
+
+        CameraMove(0);
+    }
+
+    /// <summary>
+    /// Stops a pending DelayedWaiting run, if there is one.
+    /// </summary>
+    void StopRecordingDelay()
+    {
+        if (RecordingDelay != null)
+        {
+            StopCoroutine(RecordingDelay);
+            RecordingDelay = null;
+        }
+    }
+
+    /// <summary>
     /// Enables Morse recording after a short delay, if view 1 is still the one chosen. This
     /// coroutine is started only by view 1.
     /// </summary>
@@ -257,6 +341,7 @@
         // If another view was chosen during the 0.2 s, current is no longer 1, and recording is
         // set off instead.
         MorseMiniGameReference.SetRecording(current == 1);
+        RecordingDelay = null;
         yield break;
     }
 }
